Make a unit able to tell what has changed in it. Its text attributes are plain settable values and its duct connections sit in a list that callers fill directly, so once a family has been built from a unit, nothing in the unit's properties shows whether it has moved on since, or in which respect. Code that wants to refresh a family must rewrite everything or keep its own copy. A unit should report which of the nine texts and whether the connections differ from the last state a caller declared settled. Putting a value back should clear its mark. Existing reads and assignments must behave as before.

Each of the nine text properties has a setter that stores the incoming value in its protected field and does nothing else. The previous value is gone the moment the assignment runs, so a unit holding a product code of "AHU-20" looks the same whether it has always held that or held "AHU-10" a moment ago. The need follows from that: the information exists for an instant inside the setter and is thrown away.

This matters because the unit is the source for a family. The family creator writes the product code, product id, size, description and manufacturer from a unit into family parameters. A first build needs all of them, but a later refresh needs only the ones that moved, and a check for whether the family is stale needs only a yes or no. Today either one calls for a second copy of the unit's values kept outside the unit, with every attribute named again.

I define a change as a difference from an accepted state, not as the fact that a setter ran. The loading code assigns properties in the form of a child text with the current value passed in, probably as the fallback when the element is absent. An absent element then assigns the same text back, and that must not count. A simple bit raised on every assignment would mark nearly everything after a load and tell the reader nothing.

For the same reason I do not settle for a bit raised on the first real difference. That would leave an attribute marked after someone sets it to another value and then restores it. So I keep the accepted value itself, but only for attributes that currently differ from it. The dictionary's keys are then the answer, its values are what the next assignment compares against, and an untouched unit carries an empty dictionary, not nine duplicate strings.

Take productCode on a fresh unit, where the field starts as an empty string. Under the present setter, assigning "AHU-10" and then "AHU-20" just leaves "AHU-20" in the field. Under the new one, the first assignment finds no entry, takes the empty string as the accepted value, sees that it differs and records it. The second finds the entry, still differs from the empty string and keeps it. The getter returns "AHU-20" in both worlds, but now changes contains ProductCode.

If the caller then accepts the state, the entries are cleared and "AHU-20" becomes the point of comparison without being copied anywhere, because the field already holds it. Assigning "AHU-30" records "AHU-20". Assigning "AHU-20" again matches the recorded value, the entry is removed, and changes returns None. That round trip is the behaviour I care most about, since it is what separates this from a count of assignments.

The connections need a different mechanism. Callers add records straight to the list through unit.ductConnections, so no setter of the unit runs when a connection arrives. Hooking the property would miss the ordinary case entirely. Swapping the list for an observable collection would change the property's type and break code that passes or stores a List. Comparing the list with a snapshot of the accepted records whenever someone asks avoids both problems and leaves the public type alone.

That comparison goes by count first and then position by position with the default equality comparer. With records a and b accepted, removing a and adding c leaves two records, b and c; the counts match, but position 0 now holds b where a stood, so the connections are reported. Adding a record and removing it again restores the same sequence and reports nothing. A different list object holding the same records in the same order also counts as unchanged, which is right because the contents are what a family is built from.

There is a limit here that I want stated in the comment. If the connection record is a reference type without its own equality, altering a field inside a record that stays in the list is not noticed. Catching that would need a deep copy of each record, and I would have to rely on details of that type which do not belong in this class. Reordering is reported, and I accept that, since connector order may well matter to whoever creates them.

Null needs a decision because the setters accept it and will go on accepting it. String equality treats null and the empty string as different, so assigning null to a fresh attribute marks it, and the getter still returns null exactly as now. For the list, null against null is unchanged and null against anything else is a change, and accepting a unit whose list is null stores a null snapshot. I do not convert either one, because that would alter what callers read back.

The starting point also needs settling. A new unit compares against its empty beginning, so everything a loader fills in with a non-empty text shows up as changed until somebody accepts it. That suits the first build, where all supplied attributes are news to the family. I leave the moment of acceptance to the caller, because only the caller knows whether the family was actually written; accepting automatically on read would lose the marks if the write then failed.

For the result I use a flags enumeration with one value per text attribute and one for the connections. A list of property names would push string comparisons into callers, and nine separate booleans would grow the class without allowing a question about several attributes at once. The native pointer stays out of it: it is owned and destroyed by the unit, and a pointer value says nothing useful about whether a model's content differs.

The nine fields stay protected with the same names and types, so subclasses and the rest of the partial class keep compiling. The cost is that a direct write to such a field goes round the setter and is not recorded. Storing the texts somewhere else would close that gap but break anything that touches the fields, so I note it beside the dictionary. Whether any other part of the class writes them directly while a caller relies on the marks still has to be checked.

Tests should pin a fresh unit reporting None, reassigning an equal text reporting None, a changed text reporting only its own flag, restoration clearing that flag, and acceptance moving the comparison point. For connections they should cover adding through the list, a replacement that keeps the count, adding then removing the same record, and null on either side. One case that changes all nine texts to distinct values, then checks both the flags and each getter, guards against a setter paired with the wrong field or the wrong flag, which is the likeliest slip in nine near-identical lines.

@@ -21,6 +21,26 @@
 
 namespace Welvidor.RevitCommonUtils
 {
+    /// <summary>
+    /// Names the parts of a unit that can differ from its last accepted state. The values combine,
+    /// so one result can name several parts.
+    /// </summary>
+    [Flags]
+    public enum CAHUChanges
+    {
+        None = 0,
+        AppName = 1 << 0,
+        BlockId = 1 << 1,
+        QpdClass = 1 << 2,
+        ProductId = 1 << 3,
+        ProductCode = 1 << 4,
+        Description = 1 << 5,
+        UnitSize = 1 << 6,
+        SoundSurrounding = 1 << 7,
+        HexType = 1 << 8,
+        DuctConnections = 1 << 9
+    }
+
     public partial class CAHUData : IDisposable
     {
         protected string m_appName;
@@ -38,6 +58,17 @@
         /// </summary>
         protected unsafe CGmModel* m_gmModel;
         protected System.Collections.Generic.List<CAHUConnectionData> m_ductConnections;
+        /// <summary>
+        /// Accepted value of each text attribute that currently differs from it; attributes without
+        /// an entry are unchanged. Only the property setters maintain it, so a direct write to one
+        /// of the text fields is not recorded.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CAHUChanges, string> m_acceptedTexts =
+            new System.Collections.Generic.Dictionary<CAHUChanges, string>();
+        /// <summary>
+        /// Connection records as last accepted, or null when the accepted list was null.
+        /// </summary>
+        private CAHUConnectionData[] m_acceptedConnections = new CAHUConnectionData[0];
 
         /// <summary>
         /// Every string starts empty rather than null and the connection list starts empty, so
@@ -97,55 +128,55 @@
 
         public String appName
         {
-            set { m_appName = value; }
+            set { setText(ref m_appName, value, CAHUChanges.AppName); }
             get { return m_appName; }
         }
 
         public String blockId
         {
-            set { m_blockId = value; }
+            set { setText(ref m_blockId, value, CAHUChanges.BlockId); }
             get { return m_blockId; }
         }
 
         public String qpdClass
         {
-            set { m_qpdClass = value; }
+            set { setText(ref m_qpdClass, value, CAHUChanges.QpdClass); }
             get { return m_qpdClass; }
         }
 
         public String productId
         {
-            set { m_productId = value; }
+            set { setText(ref m_productId, value, CAHUChanges.ProductId); }
             get { return m_productId; }
         }
 
         public String productCode
         {
-            set { m_productCode = value; }
+            set { setText(ref m_productCode, value, CAHUChanges.ProductCode); }
             get { return m_productCode; }
         }
 
         public String description
         {
-            set { m_description = value; }
+            set { setText(ref m_description, value, CAHUChanges.Description); }
             get { return m_description; }
         }
 
         public String unitSize
         {
-            set { m_unitSize = value; }
+            set { setText(ref m_unitSize, value, CAHUChanges.UnitSize); }
             get { return m_unitSize; }
         }
 
         public String soundSurrounding
         {
-            set { m_soundSurrounding = value; }
+            set { setText(ref m_soundSurrounding, value, CAHUChanges.SoundSurrounding); }
             get { return m_soundSurrounding; }
         }
 
         public String hexType
         {
-            set { m_hexType = value; }
+            set { setText(ref m_hexType, value, CAHUChanges.HexType); }
             get { return m_hexType; }
         }
 
@@ -157,6 +188,77 @@
         {
             set { m_ductConnections = value; }
             get { return m_ductConnections; }
+        }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Parts that differ from the last accepted state; a new unit is compared with its empty
+        /// start. Putting an earlier value back clears its mark. The native model is not covered.
+        /// </summary>
+        public CAHUChanges changes
+        {
+            get
+            {
+                CAHUChanges result = CAHUChanges.None;
+                foreach (CAHUChanges part in m_acceptedTexts.Keys)
+                    result |= part;
+
+                if (connectionsChanged())
+                    result |= CAHUChanges.DuctConnections;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current texts and connections the state that later changes are measured from,
+        /// for example once a family has been written from this unit.
+        /// </summary>
+        public void acceptChanges()
+        {
+            m_acceptedTexts.Clear();
+            m_acceptedConnections = m_ductConnections == null ? null : m_ductConnections.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the value as given, null included, and keeps the accepted value for as long as
+        /// the two differ.
+        /// </summary>
+        private void setText(ref string field, string value, CAHUChanges part)
+        {
+            string accepted;
+            if (!m_acceptedTexts.TryGetValue(part, out accepted))
+                accepted = field;
+
+            if (string.Equals(accepted, value))
+                m_acceptedTexts.Remove(part);
+            else
+                m_acceptedTexts[part] = accepted;
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Callers add to the list directly, so it is compared on demand, record by record and in
+        /// order. A change inside a record counts only if the record's own equality reflects it.
+        /// </summary>
+        private bool connectionsChanged()
+        {
+            if (m_ductConnections == null || m_acceptedConnections == null)
+                return m_ductConnections != null || m_acceptedConnections != null;
+
+            if (m_ductConnections.Count != m_acceptedConnections.Length)
+                return true;
+
+            var comparer = System.Collections.Generic.EqualityComparer<CAHUConnectionData>.Default;
+            for (int i = 0; i < m_acceptedConnections.Length; i++)
+            {
+                if (!comparer.Equals(m_ductConnections[i], m_acceptedConnections[i]))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
